In the GU route form, the scrap-metal block starts following weight changes from the wagon table only late in construction. By then the wagon table is already registered with the form, several other blocks have been built, and the scrap-metal block is registered too. Any tare weight change raised in that span reaches nobody, so the scrap-metal block can open with figures that disagree with the wagon table. The scrap-metal block should receive wagon weight changes from before either block is registered. The order in which blocks are registered must stay as it is.

The route form builds its child blocks and registers them in one pass, and the two activities are interleaved. The wagon table goes into Controllers almost as soon as it exists, followed by the special-conditions table. The scrap-metal block is created a little later, but the subscription of its HandlerTareEmptyWeightStringChanged to TareEmptyWeightChanged waits until the cover documents, the stamps and the scrap-metal block itself have been registered. At that point five entries are already in Controllers.

That delay is the cause of the problem. A .NET event keeps no history: if it is raised while nothing is subscribed, the notification is gone, and subscribing afterwards does not replay it. So from the moment the wagon table is registered until the subscription runs, the form has a live wagon table whose weight changes go nowhere. Both ends of the link exist for most of that span, so nothing forces the wait. The existing comment only asks that both blocks be constructed, and that is already true right after the scrap-metal block is created.

Whether something raises the event in that span depends on what Controllers.Add and the other block constructors do. Each constructor receives the form as its parent, so a block could probably cause the wagon table to recalculate, but that still has to be checked in those classes. I do not want the form's correctness to rest on the answer. The ordering is a weakness this class creates by itself, and this class can remove it.

Take a tare weight change to 23.4 raised while the cover documents table is being registered. Today the subscription has not run, the event has no listener, and the scrap-metal block keeps whatever it had before. With the new order the handler is attached immediately after the scrap-metal block is created, and registration of any block starts only later, so the same change is delivered to the handler. Now take a change to 24.0 raised after the constructor has finished. It is delivered once today and once afterwards, because there is still exactly one subscription.

The smallest remedy would be to move only the subscription up to the creation of the scrap-metal block. That closes most of the gap but leaves the wagon table registered before it has a listener, so a change raised by the registration itself, or by the clients block that is built next, would still be lost. The other small remedy is to create the scrap-metal block earlier, ahead of the wagon table's registration. That changes the order in which blocks are constructed, and a constructor may depend on what was built before it.

I prefer to separate creating from registering. CreateChildControllers creates every block in the same sequence as now and attaches the weight handler as soon as both ends exist. A new private method, RegisterChildControllers, then adds the finished blocks to Controllers, and the constructor calls it straight after the first. No block is in Controllers before the link is in place, and the registration order can be read in one spot.

The registration order must not move, because the existing comments treat it as deliberate: cover documents and stamps come ahead of blocks created earlier, and the clients block is last. The sequence stays wagon table, special conditions, cover documents, stamps, scrap metal, LoadSecurityECtrl, AdditionalWagonConsignmentInfoCtrl, FirstDocumentUCControllerCtrl, the sender marks, the signs and numbers, the route part and finally the clients. That is twelve calls to Add, the same twelve as today. I carry the ordering comments over to the new method, where they apply.

One thing does change for the children: while later blocks are being constructed, Controllers no longer contains the earlier ones. A block constructor that searched its parent's Controllers for a sibling would notice this. Such a lookup seems unlikely, because the present interleaving already hides some siblings: the signs block, for example, is built before the scrap-metal block is registered. It should still be confirmed by going through the constructors of the child blocks before this is merged.

A narrow interval remains between the creation of the wagon table and the creation of the scrap-metal block, when only the clients block is built. Nothing can be forwarded to a block that does not exist yet, and the wagon table is not registered at that stage, so I accept it rather than disturb the construction order. The summary of CreateChildControllers also needs correcting, since it describes the method as placing the route-part block in the list, which it will no longer do.

A test should pin two things. The first is the sequence of types in Controllers after construction, with the wagon table ahead of the special conditions and the clients block last. The second is that raising a tare weight change at the moment the wagon table is registered calls the scrap-metal handler exactly once. The second probably needs a substitute wagon table or an observable collection, so if that is too costly, a check that a change after construction is handled once still guards against a missing or doubled subscription.

@@ -22,12 +22,15 @@
             // Assigned before the children are created, as in the other form editors.
             Settings = Profile.Settings.UI.BlanksEdit.GuRoute;
             CreateChildControllers(nsiCtrl);
+            // Registration waits until every block exists and the wagon weights have a listener.
+            RegisterChildControllers();
             Logger.Instance.Log(Logger.MessageType.INFORM, "The Wagon controller has been created");
         }
 
         /// <summary>
-        /// Builds the route form. It uses the same blocks as the group form and adds a route-part
-        /// block near the end of the list.
+        /// Creates the blocks of the route form: the same blocks as the group form plus a route-part
+        /// block. Nothing is added to Controllers here, that is done by
+        /// <see cref="RegisterChildControllers"/>.
         /// </summary>
         private void CreateChildControllers(NsiController nsiCtrl)
         {
@@ -37,15 +40,18 @@
             
             TableWagonCtrl = new TableWagonForRouteGroupController(this, nsiCtrl, BlankFamily.GU);
             
-            Controllers.Add(TableWagonCtrl);
-
-            Controllers.Add(TableSpecCondCtrl);
+            // Neither table is registered yet: the scrap-metal block has to listen to the wagon
+            // table before the wagon table enters Controllers.
 
             //контролер клиентской части
             ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
             
             // The scrap-metal block receives TransportationKind.ROUTE.
             CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, ViewModel.TransportationKind.ROUTE);
+
+            // Weight changes in the wagon table are forwarded to the scrap-metal block. The link is
+            // made as soon as both exist, so that no change raised later is lost.
+            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
 
             //Сведения о опасных грузах и страховании 
             LoadSecurityECtrl = new DangerInsuranceControllerForAllExceptCIM(this, nsiCtrl);
@@ -60,27 +66,33 @@
             SenderStatementsMarkControllerCtrl = new SenderStatementsMarkController(this, nsiCtrl);
             //Знаки (основные) и номера
             SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
+            TableCoverDocsCtrl = new TableCoverDocsController(this, nsiCtrl);
+            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
+            //контроллер части маршрута ГУ
+            RoutePartCtrl = new RoutePartControllerExceptCIM(this, nsiCtrl);
+        }
+
+        /// <summary>
+        /// Adds the created blocks to Controllers. The order of the entries is set here and differs
+        /// from the order in which the blocks are created.
+        /// </summary>
+        private void RegisterChildControllers()
+        {
+            Controllers.Add(TableWagonCtrl);
+            Controllers.Add(TableSpecCondCtrl);
+
             // Cover documents and stamps are registered ahead of the earlier-created blocks.
-            TableCoverDocsCtrl = new TableCoverDocsController(this, nsiCtrl);
             Controllers.Add(TableCoverDocsCtrl);
-            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
             Controllers.Add(TableStampsCtrl);
-            
+
             Controllers.Add(CargoInfoScrapMetalBlockCtrl);
-
-            // Weight changes in the wagon table are forwarded to the scrap-metal block. Both must
-            // already be constructed at this point.
-            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;            
-
-            Controllers.Add(LoadSecurityECtrl);            
+            Controllers.Add(LoadSecurityECtrl);
             Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
             Controllers.Add(FirstDocumentUCControllerCtrl);
             Controllers.Add(SenderStatementsMarkControllerCtrl);
-            Controllers.Add(SignsMarksNumbersControllerCtrl);            
-            //контроллер части маршрута ГУ
-            RoutePartCtrl = new RoutePartControllerExceptCIM(this, nsiCtrl);
+            Controllers.Add(SignsMarksNumbersControllerCtrl);
             Controllers.Add(RoutePartCtrl);
-            
+
             // The clients block stays the last entry in Controllers, after the route-part block.
             Controllers.Add(ClientBlockCtrl);
         }
